Filiale carries a VirtualDelete flag, but the class offers no way to ask for only the branches still in use. Every screen or service that wants them has to write its own criteria, remember that the description column goes by a different property name, and choose its own order. We want Filiale itself to supply the active branches, either all of them or those of one Attivita, in a predictable alphabetical order. The condition should also be available alone so it can be combined with others. Rows where the flag was never filled in count as active. Existing members must behave as they do now.

Filiale maps VirtualDelete as an ordinary bool property, and nothing around it gives the flag any meaning when rows are selected. Someone who fills a list of branches gets the deleted ones too, unless they add a condition themselves. The class already imports DevExpress.Data.Filtering, so the filtering types are at hand, and what is missing is a place where the rule is written once.

The rule is also easier to get wrong than it looks. The comment on Descrizione warns that the column is called Filiale while criteria must use the property name. The Attivita property has the same trap, since it is stored in IDAttivitaAzienda. A caller who copies a column name into a criteria string gets no help from the compiler. Four small private constants, each kept next to the property it names, let the selection code use the right names and make a rename hard to overlook.

I want two layers. CriterioAttive returns just the condition, for callers who already have a criteria tree and want to add this to it. ElencoAttive returns a ready XPCollection for a session. Both come in a form for all branches and a form for one Attivita. A single method returning a collection would be shorter, but it would push anyone with an extra condition back to writing the VirtualDelete test by hand, which is the very thing I am trying to stop.

The obvious alternative is to start from Attivita.ElencoFiliali, which pairs with this class through FilialixAttivita, and skip the deleted entries in a loop. That only answers the question for one Attivita, and it presumably reads the deleted rows before discarding them. Filtering the association itself would be worse, because code that relies on seeing every branch there would quietly get fewer. Static members on Filiale leave the association and its meaning alone.

Null values in the flag need a decision. The property is a plain bool whose field starts at false, so a row with no value most likely reads as not deleted once it is loaded. In SQL, however, a comparison with false does not match null, so a bare BinaryOperator would drop that row from the list. I therefore join the comparison with a NullOperator on the same property under an Or group. Negating a comparison with true would not help, because the negation of an unknown result is still unknown.

Take four rows: OID 3 "Torino" with the flag false, OID 5 "Aosta" false, OID 7 "Milano" true, and OID 9 "Bari" with no value. Today the class has nothing to call for this, and a collection of Filiale without criteria contains all four, Milano included. With the new code, ElencoAttive for the session gives OID 5, 9 and 3, in that order: Aosta, Bari, Torino. With only the comparison against false, Bari would be lost as well.

Now suppose Torino belongs to one Attivita, Aosta to another, and Bari to none. Passing the first Attivita gives Torino alone. Passing null gives Bari alone, because I read null as a request for branches with no Attivita and use a NullOperator on the reference. The other reading, where null means no restriction, worries me: a caller whose lookup failed would suddenly be shown every active branch. The overload without the argument already covers that wish explicitly.

For the reference itself I pass the Attivita object as the value of a BinaryOperator, and do not reach for its key. The program already does this elsewhere, where a Filiale object is the value compared with Key.Filiale, so the idiom is established. It also means I assume nothing about how the key of Attivita is named. The object should belong to the same session as the one passed in, and the comment on the method says so.

Order comes from two SortProperty entries, Descrizione first and then OID. Descriptions are probably not unique, since two activities may each have a branch with the same name, and without a second key their relative order would be left to the database. OID settles the tie, because it is the key of the class. The sort direction type lives in DevExpress.Xpo.DB, so that namespace joins the imports; it belongs to the library this class already depends on.

Each call to CriterioAttive builds a new operator tree. A shared static instance would be tempting, but group operators have an Operands list that callers can add to, and the program does add to such lists. One caller extending a shared instance would change the result for everybody else. Building a few small objects per call is a fair price for avoiding that.

Existing callers are unaffected. The mapped properties keep their names, attributes and accessors, and code that reads OID from a Filiale does exactly what it did. The constants are private and the new public members are static methods, so I expect XPO to see no additional persistent member and the table mapping to stay as it is. The header comment describes what the class offers, so it gains a sentence on the selection of active rows.

A test should pin down the four-row case, including the row with no flag value, since that is the part a later simplification would most likely break. It should also check one Attivita against another, the null argument, and two branches with equal descriptions coming back by ascending OID. One more check is worthwhile: adding an operand to the result of one CriterioAttive call must leave the result of the next call untouched.

@@ -2,9 +2,11 @@
  * Maps the Filiale table to a read-only object holding a key, a description and a VirtualDelete
  * flag. It belongs to one Attivita through FilialixAttivita. It also exposes five association
  * collections, each filled by XPO through GetCollection from objects that name this Filiale under
- * the matching association.
+ * the matching association. Static methods supply the criteria and the ordered collections that
+ * select only the rows not marked as virtually deleted.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using System.ComponentModel;
 
@@ -25,6 +27,11 @@
         /// never generated.
         /// </summary>
         private int _idFiliale = -1;
+        /// <summary>
+        /// Must equal the name of the OID property. It breaks ties when sorting.
+        /// </summary>
+        private const string CampoOID = "OID";
+
         [PersistentAttribute("IDFiliale"), Key(false)]
         public int OID
         {
@@ -36,6 +43,11 @@
         }
 
         private string _filiale = string.Empty;
+        /// <summary>
+        /// Must equal the name of the Descrizione property, not of its column.
+        /// </summary>
+        private const string CampoDescrizione = "Descrizione";
+
         /// <summary>
         /// Column Filiale is exposed as Descrizione, so criteria must use the property name.
         /// </summary>
@@ -50,6 +62,11 @@
         }
 
         private bool _virtualDelete;
+        /// <summary>
+        /// Must equal the name of the VirtualDelete property.
+        /// </summary>
+        private const string CampoVirtualDelete = "VirtualDelete";
+
         [PersistentAttribute("VirtualDelete")]
         public bool VirtualDelete
         {
@@ -58,6 +75,58 @@
             {
                 _virtualDelete = value;
             }
+        }
+
+        #endregion
+        #region SelezioneFilialiAttive
+        /// <summary>
+        /// Matches every Filiale that is not virtually deleted. A row without a value in
+        /// VirtualDelete counts as active. Each call builds a new criteria, so it can be extended.
+        /// </summary>
+        public static CriteriaOperator CriterioAttive()
+        {
+            return new GroupOperator(GroupOperatorType.Or,
+                new BinaryOperator(CampoVirtualDelete, false),
+                new NullOperator(CampoVirtualDelete));
+        }
+
+        /// <summary>
+        /// Matches the active Filiale rows of one Attivita. Null selects the active rows that
+        /// belong to no Attivita.
+        /// </summary>
+        public static CriteriaOperator CriterioAttive(Attivita attivita)
+        {
+            CriteriaOperator criterioAttivita;
+            if (attivita == null)
+                criterioAttivita = new NullOperator(CampoAttivita);
+            else
+                criterioAttivita = new BinaryOperator(CampoAttivita, attivita);
+
+            return new GroupOperator(GroupOperatorType.And, CriterioAttive(), criterioAttivita);
+        }
+
+        /// <summary>
+        /// All active Filiale rows, ordered by Descrizione and then by OID.
+        /// </summary>
+        public static XPCollection ElencoAttive(DevExpress.Xpo.Session session)
+        {
+            return CreaElenco(session, CriterioAttive());
+        }
+
+        /// <summary>
+        /// Active Filiale rows of one Attivita, in the same order. The Attivita must belong to the
+        /// given session.
+        /// </summary>
+        public static XPCollection ElencoAttive(DevExpress.Xpo.Session session, Attivita attivita)
+        {
+            return CreaElenco(session, CriterioAttive(attivita));
+        }
+
+        private static XPCollection CreaElenco(DevExpress.Xpo.Session session, CriteriaOperator criterio)
+        {
+            return new XPCollection(session, typeof(Filiale), criterio,
+                new SortProperty(CampoDescrizione, SortingDirection.Ascending),
+                new SortProperty(CampoOID, SortingDirection.Ascending));
         }
 
         #endregion
@@ -77,6 +146,10 @@
             }
         }
         Attivita attivita;
+        /// <summary>
+        /// Must equal the name of the Attivita property, not of its column.
+        /// </summary>
+        private const string CampoAttivita = "Attivita";
 
         /// <summary>
         /// Each GetCollection argument must equal its property name, or XPO cannot find the
